The waits in the access relay client lifetime are all fixed. After the relay ends, a client always gets 35 seconds to send its disconnect. A quiet pipe is always waited on for 31 minutes, and each frame always gets 2 seconds. A host with other needs cannot adjust any of these, and a test of the late-disconnect cutoff has to sit through the full 35 seconds. Let the caller of RunAsync choose these three waits for each run, rejecting zero, negative or unusably long values. Callers that choose nothing must keep today's waits.

RunAsync holds one client's relay session open, and three durations shape how long it can hang on the pipe. All three are literals today. The grace after the relay ends is TimeSpan.FromSeconds(35), handed to CancelAfter. The reader passes TimeSpan.FromMinutes(31) and TimeSpan.FromSeconds(2) to ReadWithSessionWaitAsync. WriteAsync passes its own TimeSpan.FromSeconds(2). None of them can be reached from the parameters, so whoever starts a lifetime gets exactly this policy.

That hurts in two ways. The waits are really host policy: 31 minutes probably sits just above some lease length, and a host that works with shorter leases wants to let go of a silent pipe sooner. The other cost is in testing. The branch where the relay ends first and the client never answers is one of the more delicate paths here, and exercising it takes 35 real seconds, which is enough to make people leave it untested.

I want the three values to travel together as one optional argument at the end of RunAsync. The broker worker already awaits this method, and with a trailing parameter that defaults to null its call keeps compiling and keeps its meaning. Putting the new parameter after renew also matters for anyone who passes renew by position, since that position does not move.

Three separate optional TimeSpan parameters would be the obvious alternative. I don't like it, because the signature already carries nine parameters, and three neighbouring values of the same type are easy to swap without the compiler noticing. A TimeSpan also cannot default to 35 seconds in a parameter list, so each would have to be nullable and be resolved on its own. A small record with named init properties reads better at the call site and keeps the defaults in one place.

Static settable properties on the lifetime class would need even less plumbing, but they would be shared by every session in the process. Two tests running in parallel, or two sessions with different needs, would then disturb each other. The waits belong to one run, so they should arrive with that run.

The record carries DisconnectGrace, MessageWait and FrameTimeout, with 35 seconds, 31 minutes and 2 seconds as their starting values. When no timings are given, RunAsync builds a fresh record, so the resolved values equal the current literals. The reader receives the record after its accepted callback. WriteAsync only takes the one duration it needs, because it has no interest in the other two.

FrameTimeout covers both directions on purpose. The present code uses 2 seconds for reading a frame and for writing a reply, and I see no reason in these lines for the two to differ. Both replies that go through WriteAsync, the renewal result and the disconnect result, therefore follow the same setting. If only one of them did, a host that raises the timeout for a slow client would find the other reply still bound to 2 seconds.

The 8192 argument stays a literal. It is passed alongside the timeouts on reads and writes alike, but it is not a duration, and both ends of the pipe probably rely on it. Making it adjustable would turn a local choice about patience into a question about the protocol, and nothing in the need calls for that.

Bad values should fail where they are written. CancelAfter accepts minus one millisecond as endless, so passing Timeout.InfiniteTimeSpan through unchecked would quietly switch off the cutoff. It also throws for other negative or very large spans, and it would do so in the middle of shutdown, after the relay is already closed. So each init accessor rejects anything at or below zero and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException naming the property. By the time RunAsync sees a record, its values are usable for that timer.

Take a relay that ends while the client stays silent. Under the present lines the reader's token is cancelled 35 seconds after closeRelay returns, whatever the caller would prefer. With DisconnectGrace set to 200 milliseconds, the same situation cancels the token after 200 milliseconds, and the read failure then takes the same route toward the error reply. With no timings given, the cutoff still falls at 35 seconds.

Now take the construction itself. A DisconnectGrace of TimeSpan.Zero throws before any session is started, as does Timeout.InfiniteTimeSpan, which is negative. A MessageWait of 30 days also throws, since int.MaxValue milliseconds is a little under 25 days. One millisecond is accepted, and so is the limit itself. Today there is no such input to get wrong, so no existing caller can run into these exceptions.

The waits overlap, and that is worth keeping in mind. The reader is already inside its message wait when the relay ends, so the grace does not restart that wait; whichever runs out first ends the read. That is already so with 35 seconds and 31 minutes. I don't want a rule that MessageWait must exceed DisconnectGrace, because a short message wait is a reasonable choice and the result is simply an earlier end. Whether ReadWithSessionWaitAsync has limits of its own on long spans still has to be checked.

Some comments have to move with the values. The one ahead of the race promises 35 more seconds, the one on the read failure speaks of the 35-second cutoff, and the summary of WriteAsync names a 2-second timeout. Each would be untrue for a run with its own timings. I reword them around the setting and keep the default figure where it helps a reader.

A test should pin down the defaults of a new record, then the cutoff: a completed relay, a silent pipe and a short grace should end RunAsync in failure well before 35 seconds. A companion case should send the disconnect within the grace and still get its access.disconnect_result. The range check deserves cases for zero, a negative span, the limit and one step above it. A run without timings, with a prompt client, confirms that the old call shape still works.

@@ -17,18 +17,21 @@
         CancellationTokenSource lifetime, Func<ValueTask> closeRelay,
         CancellationToken stoppingToken,
         Func<AccessClientRelayRenewRequest, CancellationToken,
-            Task<AccessClientRelayRenewResult>>? renew = null)
+            Task<AccessClientRelayRenewResult>>? renew = null,
+        AccessRelayClientLifetimeTimings? timings = null)
     {
+        // Without timings from the caller, the defaults of the record apply.
+        var waits = timings ?? new AccessRelayClientLifetimeTimings();
         IpcMessage? disconnect = null;
         using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         var read = ReadDisconnectAsync(
             pipe, session, activeRequest, readCancellation.Token, renew,
-            message => disconnect = message);
+            message => disconnect = message, waits);
         try
         {
             // If the relay ends before the client speaks, the relay is shut down first. The reader
-            // then gets 35 more seconds to receive the client's disconnect before its token is
-            // cancelled.
+            // then gets the disconnect grace, 35 seconds by default, to receive the client's
+            // disconnect before its token is cancelled.
             if (await Task.WhenAny(run, read, relayRuntime).ConfigureAwait(false) != read)
             {
                 lifetime.Cancel();
@@ -37,10 +40,10 @@
                 try { await run.ConfigureAwait(false); }
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
                 await closeRelay().ConfigureAwait(false);
-                readCancellation.CancelAfter(TimeSpan.FromSeconds(35));
+                readCancellation.CancelAfter(waits.DisconnectGrace);
             }
             IpcMessage message;
-            // A read failure, including the 35-second cutoff, still cancels and drains the run
+            // A read failure, including the end of the grace, still cancels and drains the run
             // task before rethrowing toward the error reply.
             try { message = await read.ConfigureAwait(false); }
             catch
@@ -60,7 +63,7 @@
             await WriteAsync(pipe, session.Reply(
                 message, "access.disconnect_result",
                 JsonSerializer.SerializeToElement(disconnectResult, IpcSession.JsonOptions)),
-                stoppingToken).ConfigureAwait(false);
+                waits.FrameTimeout, stoppingToken).ConfigureAwait(false);
         }
         catch (Exception error)
         {
@@ -86,24 +89,24 @@
     }
 
     /// <summary>
-    /// Serializes with the shared IPC options and writes one frame, passing a 2-second timeout and
+    /// Serializes with the shared IPC options and writes one frame, passing the given timeout and
     /// the same 8192 value that reads use.
     /// </summary>
-    private static Task WriteAsync(Stream stream, IpcMessage message,
+    private static Task WriteAsync(Stream stream, IpcMessage message, TimeSpan timeout,
         CancellationToken cancellation)
         => IpcFrame.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(
-            message, IpcSession.JsonOptions), TimeSpan.FromSeconds(2), 8192, cancellation);
+            message, IpcSession.JsonOptions), timeout, 8192, cancellation);
 
     private static async Task<IpcMessage> ReadDisconnectAsync(Stream pipe, IpcSession session,
         AccessClientRelayConnectRequest activeRequest, CancellationToken cancellation,
         Func<AccessClientRelayRenewRequest, CancellationToken,
             Task<AccessClientRelayRenewResult>>? renew,
-        Action<IpcMessage> accepted)
+        Action<IpcMessage> accepted, AccessRelayClientLifetimeTimings waits)
     {
         while (true)
         {
             using var frame = await IpcFrame.ReadWithSessionWaitAsync(pipe,
-                TimeSpan.FromMinutes(31), TimeSpan.FromSeconds(2), 8192,
+                waits.MessageWait, waits.FrameTimeout, 8192,
                 cancellation).ConfigureAwait(false);
             // A JSON null frame throws rather than yielding a null message.
             var message = JsonSerializer.Deserialize<IpcMessage>(frame, IpcSession.JsonOptions)
@@ -121,7 +124,7 @@
                 await WriteAsync(pipe, session.Reply(
                     message, "access.lease_renew_result",
                     JsonSerializer.SerializeToElement(result, IpcSession.JsonOptions)),
-                    cancellation).ConfigureAwait(false);
+                    waits.FrameTimeout, cancellation).ConfigureAwait(false);
                 continue;
             }
             if (message.Type != "access.disconnect")
@@ -138,3 +141,52 @@
 /// Pairs a count of started items with the exceptions gathered during one relay cycle.
 /// </summary>
 public sealed record AccessRelayCycleResult(int Started, Exception[] Failures);
+
+/// <summary>
+/// Sets how long one relay client lifetime waits on its pipe. Each value must be above zero and at
+/// most <see cref="int.MaxValue"/> milliseconds, so an endless wait cannot be chosen.
+/// </summary>
+public sealed record AccessRelayClientLifetimeTimings
+{
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan disconnectGrace = TimeSpan.FromSeconds(35);
+    private readonly TimeSpan messageWait = TimeSpan.FromMinutes(31);
+    private readonly TimeSpan frameTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Time left to the client to send its disconnect once the relay has ended first.
+    /// </summary>
+    public TimeSpan DisconnectGrace
+    {
+        get => disconnectGrace;
+        init => disconnectGrace = RequireBounded(value, nameof(DisconnectGrace));
+    }
+
+    /// <summary>
+    /// Session wait passed to each read of a renewal or disconnect.
+    /// </summary>
+    public TimeSpan MessageWait
+    {
+        get => messageWait;
+        init => messageWait = RequireBounded(value, nameof(MessageWait));
+    }
+
+    /// <summary>
+    /// Timeout for a single frame, used for reads and for renewal and disconnect replies.
+    /// </summary>
+    public TimeSpan FrameTimeout
+    {
+        get => frameTimeout;
+        init => frameTimeout = RequireBounded(value, nameof(FrameTimeout));
+    }
+
+    // Checked on construction, so a bad value cannot surface halfway through a relay shutdown.
+    private static TimeSpan RequireBounded(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value > LongestWait)
+            throw new ArgumentOutOfRangeException(name, value,
+                "Access relay wait must be positive and bounded.");
+        return value;
+    }
+}
